The drag tests mostly check the happy path: an object reaches its target and the action runs. They rarely check what must not happen. Nothing checks a drop on some other collider, or a BYTAG drop on an untagged object. Nothing checks that the action stays put until time2enableBack runs out, or that a near miss with a hint running leaves the action off. A DragNPlayObject that fired on any collider, or came back too early, would still pass. I want the suite to pin these negative and timing paths down, including Drag_v2 with its sprite option left off.

The existing cases each drive one success path. G2 drags food straight onto the bowl and checks everything the hit switches on and off. The tag-and-collider test drops the fish on the tagged cat and the key on the box. K1 sends food onto the bowl with a hint running. None of them drops an object somewhere wrong and checks that nothing fires. So the claims these tests make in their own comments are untested from the other side. "The default targetmode is BYCOL, so only this collider counts" is never checked against a collider that should not count. BYTAG with targetTag "Pet" is never checked against an animal without that tag.

The timing in G2 has the same gap. The test jumps 155 frames in one go, with a comment that this runs past the 3-second time2enableBack. If ComeBack ran on the very next frame, or after half a second, the test would still pass. The number 155 is probably chosen to sit just past 150 frames, which suggests a fixed step of about a fiftieth of a second. I check the state part way through, at 100 frames, which is well inside the window. At that point eating is still active, the food is hidden and its collider is off, and the button stays disabled. Then I run the remaining 55 frames, so the total stays 155 and the final assertions keep their meaning. The comment "ComeBack turns the crumb child back on" implies the hit switches the crumb off. So I also assert that the crumb is inactive during the wait. That is probably what the action does to children, and the test will confirm it.

Before the sweep in G2, the winSound and the sparkle are only checked after the hit. The sound list and the fx tag could already be non-empty from setup, and the later Contains and Single would not notice. I add DoesNotContain and Empty right after the first frame. The sparkle prefab is itself tagged "fx", yet Single passes after the hit, so the prefab does not count as a scene object. Empty before the drop is therefore the right expectation.

The biggest addition is a new case, G3, that mirrors G2's setup with a plate at (0, 3) and drops the food on the plate. The sweep runs straight up the y axis from the origin, so it never crosses the bowl at (3, 0) or the button at (-3, 3). During the hold I expect eating to stay off and the food's renderer to stay on. I also expect the ButtonItem collider to stay enabled, no win sound and no fx object. After release, the food should slide home like a plain Drag. I give it 40 frames because the plate is 3 units away, further than the toy in G1. G1 only shows that a drag to (2, 1) is home after 25 frames, so I allow extra room rather than assume a speed.

G3 continues past the miss. One way a miss could go wrong is that it leaves the object disabled or its state stuck. So the same food is then swept onto the bowl, and the full set of G2 effects must appear: eating on, food hidden, button off, sound played and one sparkle. After release and 155 frames it must come back exactly as in G2. This reuses only behaviour G2 already asserts, so the second half rests on known ground.

For BYTAG I extend the existing tag-and-collider test rather than write a new one, because the cat, the Animator and the fish are already set up there. Right after the first frame I make a dog at (-3, 0) with no tag and sweep the fish onto it. The path runs along the negative x axis, away from the cat at (3, 0) and the box at (3, 3). The stage must read 0, the fish must stay visible, and after release it must slide home to zero. After that the old sweep to the cat runs unchanged. Stage 2 and the hidden fish after 200 frames still hold, because delOnTarget only applies to the real hit.

The same test also gets a miss for DelTargetSpriteNActiveChild. Before the key is dragged to the box, I sweep it left from (0, 3) to (-3, 3), where nothing stands. The box's renderer must stay on, the "open box" child must stay inactive, and the key must not be destroyed. After 40 frames it must be back at (0, 3). Then the original sweep to the box follows, so the destroyOnTarget check at the end is untouched.

K1 already lets go short of the bowl with Sweep(0, 0, 0.5f, 0) and only checks that the hint hides. I add that play.onTargetAction is still inactive and the food is still visible after that release. After the real sweep to (3, 1), I add that the action is now active. Without the first check, the later "Reaching the target removes food's ShowHint" could pass even if the near miss had already fired the action.

Drag_v2 is only tested with both options turned on. I add a case where newSprite is set but changeSpriteOnDrag is left at its default. The ball at (0, 3) is swept to (2, 3). The sprite must stay the same object as before the drag, both while it is held and once it is home. I run 36 frames after release, the same total G1 gives the ball from release to its home assertion. I deliberately make no claim about the collider here. G1 only shows how colJustInDrop behaves, and the default collider handling is not pinned by anything I can rely on.

Take the fish example concretely. Today the fish is dropped on the cat, and the only visible result is a stage of 2 and a hidden fish after 200 frames. With the new lines the fish first goes to (-3, 0) on the untagged dog. There the expected values are stage 0, Look(fish).enabled true and position (0, 0, 0) after 40 frames, and only then does the cat drop give 2. For G2 at frame 100 of the wait, the old test asserts nothing. The new one expects eating true, food renderer false, food collider false, button collider false and crumb false. At 155 these all flip back, as before.

I considered a separate test per negative path. Folding the BYTAG and key misses into the existing test reuses its scene and shows that a miss does not disturb the later hit. G3 stays separate because G2 is already dense, and the miss-then-hit sequence reads better on its own. I also avoided asserting any slide speed beyond "home after enough frames". The existing "part way after 5 frames" check is the only speed claim in the file.

None of the existing checks is loosened. The 155-frame wait is split, not shortened, and every original assertion in G2 still runs at the same frame count as before. The new assertions only use what the file already calls: Make, Look, Sweep, Host.Frame, Host.Release, Host.Sounded, Clip, Host.Prefab, GetInteger and FindGameObjectsWithTag. The only other additions are the xunit DoesNotContain, Empty and NotNull forms.

@@ -37,6 +37,24 @@
 		Host.Frame(30);
 		Assert.True(ball.transform.position == new Vector3(0, 3, 0));
 		Assert.True(ball.collider2D.enabled);
+		Assert.Same(rest, look.sprite);
+	}
+
+	[Fact]
+	public void Drag_v2KeepsItsSpriteUnlessAskedToChangeIt()
+	{
+		GameObject ball = Make("ball", 0, 3);
+		SpriteRenderer look = Look(ball);
+		Sprite rest = look.sprite;
+		Drag_v2 drag = ball.AddComponent<Drag_v2>();
+		// newSprite alone changes nothing while changeSpriteOnDrag is left off.
+		drag.newSprite = new Sprite("held", 1, 1);
+		Host.Frame();
+		Sweep(0, 3, 2, 3);
+		Assert.Same(rest, look.sprite);
+		Host.Release();
+		Host.Frame(36);
+		Assert.True(ball.transform.position == new Vector3(0, 3, 0));
 		Assert.Same(rest, look.sprite);
 	}
 
@@ -59,6 +77,9 @@
 		play.winEffect = sparkle;
 		Host.Frame();
 		Assert.False(eating.activeSelf);
+		// Nothing is played or spawned before the drop.
+		Assert.DoesNotContain(play.winSound, Host.Sounded);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fx"));
 		Sweep(0, 0, 3, 0);
 		Assert.True(eating.activeSelf);
 		Assert.False(Look(food).enabled);
@@ -67,15 +88,65 @@
 		Assert.Contains(play.winSound, Host.Sounded);
 		Assert.Single(GameObject.FindGameObjectsWithTag("fx"));
 		Host.Release();
-		// 155 frames run past the 3-second time2enableBack, so ComeBack and ActiveButtonBack have
-		// both run.
-		Host.Frame(155);
+		// 100 frames stay inside the 3-second time2enableBack, so the action is still playing and
+		// the food, its crumb and the button all stay off.
+		Host.Frame(100);
+		Assert.True(eating.activeSelf);
+		Assert.False(Look(food).enabled);
+		Assert.False(food.collider2D.enabled);
+		Assert.False(button.collider2D.enabled);
+		Assert.False(crumb.activeSelf);
+		// 55 more frames run past it, so ComeBack and ActiveButtonBack have both run.
+		Host.Frame(55);
 		Assert.False(eating.activeSelf);
 		Assert.True(Look(food).enabled);
 		Assert.True(food.collider2D.enabled);
 		Assert.True(button.collider2D.enabled);
 		// ComeBack turns the crumb child back on.
 		Assert.True(crumb.activeSelf);
+		Assert.True(food.transform.position == Vector3.zero);
+	}
+
+	[Fact]
+	public void G3_DroppingAwayFromTheTargetRunsNothingAndSlidesBack()
+	{
+		GameObject bowl = Make("bowl", 3, 0), plate = Make("plate", 0, 3), food = Make("food"), button = Make("button", -3, 3);
+		GameObject eating = new GameObject("eating"), sparkle = Host.Prefab("sparkle");
+		button.tag = "ButtonItem";
+		sparkle.tag = "fx";
+		food.AddComponent<Drag>();
+		DragNPlayObject play = food.AddComponent<DragNPlayObject>();
+		// BYCOL only counts the bowl, so the plate is just another collider in the way.
+		play.target = bowl.collider2D;
+		play.onTargetAction = eating;
+		play.disableButtonsOnAction = true;
+		play.winSound = Clip("yum");
+		play.winEffect = sparkle;
+		Host.Frame();
+		Sweep(0, 0, 0, 3);
+		Assert.False(eating.activeSelf);
+		Assert.True(Look(food).enabled);
+		Assert.True(button.collider2D.enabled);
+		Assert.DoesNotContain(play.winSound, Host.Sounded);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("fx"));
+		Host.Release();
+		Host.Frame(40);
+		// A missed drop slides home like a plain Drag and leaves everything switched on.
+		Assert.True(food.transform.position == Vector3.zero);
+		Assert.False(eating.activeSelf);
+		Assert.True(food.collider2D.enabled);
+		// The miss does not spoil the object: the next drop on the bowl still runs the action.
+		Sweep(0, 0, 3, 0);
+		Assert.True(eating.activeSelf);
+		Assert.False(Look(food).enabled);
+		Assert.False(button.collider2D.enabled);
+		Assert.Contains(play.winSound, Host.Sounded);
+		Assert.Single(GameObject.FindGameObjectsWithTag("fx"));
+		Host.Release();
+		Host.Frame(155);
+		Assert.False(eating.activeSelf);
+		Assert.True(Look(food).enabled);
+		Assert.True(button.collider2D.enabled);
 		Assert.True(food.transform.position == Vector3.zero);
 	}
 
@@ -101,12 +172,28 @@
 		unlock.actionMode = DragNPlayObject.ActionMode.DelTargetSpriteNActiveChild;
 		unlock.destroyOnTarget = true;
 		Host.Frame();
+		// An untagged animal is not a Pet, so dropping the fish on it changes nothing.
+		GameObject dog = Make("dog", -3, 0);
+		Sweep(0, 0, -3, 0);
+		Assert.Equal(0, mood.GetInteger("stage"));
+		Assert.True(Look(fish).enabled);
+		Host.Release();
+		Host.Frame(40);
+		Assert.True(fish.transform.position == Vector3.zero);
 		Sweep(0, 0, 3, 0);
 		Host.Release();
 		Host.Frame(200);
 		Assert.Equal(2, mood.GetInteger("stage"));
 		// delOnTarget stops ComeBack, so the fish stays hidden even after 200 frames.
 		Assert.False(Look(fish).enabled);
+		// Dropping the key on empty ground leaves the box shut and the key in one piece.
+		Sweep(0, 3, -3, 3);
+		Host.Release();
+		Host.Frame(40);
+		Assert.True(Look(box).enabled);
+		Assert.False(open.activeSelf);
+		Assert.NotNull(key);
+		Assert.True(key.transform.position == new Vector3(0, 3, 0));
 		Sweep(0, 3, 3, 3);
 		Host.Release();
 		Host.Frame();
@@ -140,9 +227,13 @@
 		Host.Release();
 		Host.Frame();
 		Assert.False(hint.activeSelf);
+		// Letting go short of the bowl runs no action.
+		Assert.False(play.onTargetAction.activeSelf);
+		Assert.True(Look(food).enabled);
 		Host.Frame(20);
 		Sweep(0, 0, 3, 1);
 		Assert.False(hint.activeSelf);
+		Assert.True(play.onTargetAction.activeSelf);
 		// Reaching the target removes food's ShowHint; the snack still shows its own hint.
 		Assert.Null(food.GetComponent<ShowHint>());
 		Host.Release();
